Rows from an Excel import can only be read by column position. When the first row is skipped its headings are thrown away, so a sheet with two columns swapped or one inserted is read into the wrong fields without any warning. Callers should be able to read a cell by its heading, ignoring case and stray whitespace, and to state which headings they need. If a needed heading is missing or occurs twice, the import should stop with a clear Swedish message before any row is handed over. Imports that read by position must behave as they do today.

The parser takes a flag, IgnoreFirstRow, and turns it into a Skip of one or zero rows before the list is built. That is all it does with a heading row: it drops it. Each remaining row becomes a CRow around a dictionary from column index to text, and that is what the callback receives.

The consequence is that a caller has to know the layout in advance as numbers. The only thing that says what a column means is the heading above it, and with the flag set that text is gone before the callback runs. With the flag cleared the headings do arrive, but as an ordinary data row that the callback has to recognise and interpret itself. Neither is a good base for an import where people edit the sheet by hand.

Take a sheet with the headings Artikel, Antal and Pris, and a row holding 1001, 5 and 20. By position, index 1 gives "5", which is the quantity. Now someone swaps the last two columns, so the headings read Artikel, Pris, Antal and the same row holds 1001, 20, 5. Index 1 now gives "20", a perfectly valid number, and nothing in the parser objects. With lookup by heading, Row["Antal"] gives "5" for both sheets, because the position is taken from that sheet's own first row.

I know that the inventory form calls ParseExcelFile through Instance with a file name, the flag and a callback. That signature and its results therefore have to stay put. I leave ParseExcelFile as a thin public method that passes its arguments to a private ParseRows with null for the required headings, and with null there every new branch is inactive: the Skip for the emptiness check is zero, and no row is held back.

The new entry point is ParseExcelFileByHeading, which takes the required headings where the other takes the flag. I consider simply collecting headings whenever IgnoreFirstRow is true, since it needs no new method. The drawback is that the skipped row is never parsed today, so a malformed cell in it does no harm. Parsing it for everyone could make a currently working import fail on a row it does not care about. Asking for headings explicitly keeps that risk with the callers who need them.

Inside ParseRows the heading row can go through the same loop as the data. The heading call passes false for IgnoreFirstRow, so the first row stays in the list, its cells are turned into text like any others, and only then is it diverted: if headings are wanted and none have been read, the row map becomes a CHeadings, the required names are checked, and the loop continues. This way headings stored as shared strings are resolved by the same code as data, and I need no second reader.

Keeping the heading row in the list affects the emptiness check. A file with only headings holds one row, so a plain Any() would be satisfied and the import would finish having done nothing. Under the present lines, the same file with IgnoreFirstRow set skips that row and raises "Excel-filen saknar rader!". I make the check skip one row when headings are wanted, so the heading call gives the same message for the same file.

Matching has to tolerate what people do to headings. A heading may be wrapped with a line break, carry a trailing space or be typed in capitals. I collapse every run of whitespace to one space, trim the ends and compare with OrdinalIgnoreCase, applying the same normalisation to the name the caller asks for. So "ANTAL " in the sheet matches "Antal" in code, and "Antal\ni lager" matches "Antal i lager". I go no further than that; guessing at abbreviations or near misses would bring silent mistakes back.

Repeated headings need a decision. Taking the leftmost is easy, but if a sheet has two columns called Pris, choosing one quietly is the same kind of wrong data this work is meant to stop. CHeadings therefore keeps a list of positions per heading, and ColumnOf refuses when there is more than one. A repeated heading that nobody requires or looks up does no harm and raises nothing. Blank heading cells are left out altogether, so several unnamed columns never count as duplicates.

Timing matters as much as the check itself. The callback probably stores or collects each row, so discovering a missing column on the first lookup, or halfway through, is worse than refusing the file. Require runs while the heading row is handled, ahead of any call to RowFunction. It gathers all missing names into one message, for example "Excel-filen saknar kolumner: Antal, Pris!", so the user can correct the sheet in one go, and after that it checks each required name for duplicates. I use CSilentException because the other complaints about a file's contents use it, and the finally that follows the loop applies to this exception as well.

On CRow, an indexer taking a string sits well beside positional access, since both answer the same question and the argument types cannot be confused. It translates the heading to a position and goes through the integer indexer, so an empty cell under a known heading should read as an empty string, just as by position. An unknown heading raises instead, because there a blank would hide a typing error. For columns that are truly optional, HasHeading lets a caller ask first.

A row from the positional call has no headings at all. Looking up a name on it is a mistake in the program, not in the file, so telling the user that the sheet lacks a column would be misleading. I raise InvalidOperationException there, while HasHeading simply answers false. The existing one-argument CRow constructor stays and forwards null, so code that builds rows directly still compiles.

CHeadings is built once per file and every row shares the reference. It copies the texts and positions out of the row map, so a row kept by the callback can still be asked by heading after the document is disposed. It cannot be private as a nested type because a public CRow constructor accepts it, but the enclosing class is internal, so it does not leave the assembly. The property on CRow that holds it is private.

Tests should pin the swapped columns, with "5" under Antal in both orders, and the tolerance for case, trailing spaces and line breaks. They should also show that two missing headings are named in one message and that a repeated required heading is refused, in both cases with the callback never invoked. A file with only a heading row should give the no-rows message. Finally, the positional call should be run with the flag both set and cleared to confirm that it delivers the same rows as now, including a sheet with repeated headings, which must not matter there.

@@ -2,7 +2,9 @@
  * Reads the first worksheet of an .xlsx file through the Open XML SDK, opened read-only, and hands
  * each row to a callback as a CRow that maps zero-based column index to cell text. Shared-string
  * cells are resolved through the workbook's shared string table, and every other cell yields its
- * raw inner text. A missing sheet, missing sheet data or no rows raises CSilentException, and the
+ * raw inner text. ParseExcelFileByHeading reads the first row as headings, so that cells can be
+ * looked up by heading text. A missing sheet, missing sheet data, no rows or a required heading
+ * that is missing or repeated raises CSilentException, and the
  * document is disposed in finally even when the callback throws.
  */
 using System;
@@ -41,6 +43,23 @@
 		/// </summary>
 		public void ParseExcelFile(string FileName, bool IgnoreFirstRow, Action<CRow> RowFunction)
 		{
+			ParseRows(FileName, IgnoreFirstRow, null, RowFunction);
+		}
+
+		/// <summary>
+		/// Reads the first row as headings and calls the RowFunction for each row below it. No row is
+		/// handed out unless every required heading occurs exactly once.
+		/// </summary>
+		public void ParseExcelFileByHeading(string FileName, IEnumerable<string> RequiredHeadings, Action<CRow> RowFunction)
+		{
+			ParseRows(FileName, false, RequiredHeadings ?? new string[0], RowFunction);
+		}
+
+		/// <summary>
+		/// RequiredHeadings is null when the rows are read by position only.
+		/// </summary>
+		private void ParseRows(string FileName, bool IgnoreFirstRow, IEnumerable<string> RequiredHeadings, Action<CRow> RowFunction)
+		{
 			SpreadsheetDocument Spreadsheet = SpreadsheetDocument.Open(FileName, false);
 
 			try
@@ -57,8 +76,11 @@
 
 				// Prepare the rows
 				List<Row> ExcelRows = Part.Worksheet.Descendants<Row>().Skip(IgnoreFirstRow ? 1 : 0).ToList();
-				if(ExcelRows == null || !ExcelRows.Any())
+				// A heading row alone does not count as data
+				if(ExcelRows == null || !ExcelRows.Skip(RequiredHeadings != null ? 1 : 0).Any())
 					throw new CSilentException("Excel-filen saknar rader!");
+
+				CHeadings Headings = null;
 
 				// Iterate the rows
 				foreach(Row Row in ExcelRows)
@@ -102,8 +124,16 @@
 						RowMap[ColumnIndex(Cell.CellReference ?? "")] = Function();
 					}
 
+					// The first row names the columns and is not sent on
+					if(RequiredHeadings != null && Headings == null)
+					{
+						Headings = new CHeadings(RowMap);
+						Headings.Require(RequiredHeadings);
+						continue;
+					}
+
 					// Send the row to the row function
-					RowFunction(new CRow(RowMap));
+					RowFunction(new CRow(RowMap, Headings));
 				}
 			}
 			finally
@@ -142,11 +172,80 @@
 
 		# region == Nested ==
 
+		/// <summary>
+		/// Column positions by heading text, built once per file and shared by its rows. Case and
+		/// surrounding or repeated whitespace are ignored.
+		/// </summary>
+		public sealed class CHeadings
+		{
+			private static readonly Regex Whitespace = new Regex("\\s+");
+
+			private readonly Dictionary<string, List<int>> ColumnMap = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+			public CHeadings(IDictionary<int, string> CellMap)
+			{
+				foreach(KeyValuePair<int, string> Cell in CellMap)
+				{
+					string Heading = Normalize(Cell.Value);
+					if(Heading == "")
+						continue;
+
+					List<int> Columns = null;
+					if(!ColumnMap.TryGetValue(Heading, out Columns))
+					{
+						Columns = new List<int>();
+						ColumnMap[Heading] = Columns;
+					}
+					Columns.Add(Cell.Key);
+				}
+			}
+
+			public bool Contains(string Heading)
+			{
+				return ColumnMap.ContainsKey(Normalize(Heading));
+			}
+
+			public int ColumnOf(string Heading)
+			{
+				List<int> Columns = null;
+				if(!ColumnMap.TryGetValue(Normalize(Heading), out Columns))
+					throw new CSilentException("Excel-filen saknar kolumnen \"" + Heading + "\"!");
+				if(Columns.Count > 1)
+					throw new CSilentException("Excel-filen har flera kolumner med rubriken \"" + Heading + "\"!");
+
+				return Columns[0];
+			}
+
+			/// <summary>
+			/// Names all missing headings at once, then checks that none of the required is repeated.
+			/// </summary>
+			public void Require(IEnumerable<string> RequiredHeadings)
+			{
+				string[] Missing = RequiredHeadings.Where(Required => !Contains(Required)).ToArray();
+				if(Missing.Any())
+					throw new CSilentException("Excel-filen saknar kolumner: " + string.Join(", ", Missing) + "!");
+
+				foreach(string Heading in RequiredHeadings)
+					ColumnOf(Heading);
+			}
+
+			private static string Normalize(string Heading)
+			{
+				return Whitespace.Replace(Heading, " ").Trim();
+			}
+		}
+
 		public class CRow
 		{
 			public CRow(IDictionary<int, string> CellMap)
+				: this(CellMap, null)
+			{
+			}
+
+			public CRow(IDictionary<int, string> CellMap, CHeadings Headings)
 			{
 				this.CellMap = CellMap;
+				this.Headings = Headings;
 			}
 
 			/// <summary>
@@ -159,6 +258,26 @@
 					string Cell = null;
 					return !CellMap.TryGetValue(Index, out Cell) ? "" : Cell;
 				}
+			}
+
+			/// <summary>
+			/// An empty cell under a known heading reads as "", but an unknown or repeated heading
+			/// throws.
+			/// </summary>
+			public string this[string Heading]
+			{
+				get
+				{
+					if(Headings == null)
+						throw new InvalidOperationException("The row was read without headings.");
+
+					return this[Headings.ColumnOf(Heading)];
+				}
+			}
+
+			public bool HasHeading(string Heading)
+			{
+				return Headings != null && Headings.Contains(Heading);
 			}
 
 			public IEnumerable<string> Cells
@@ -177,6 +296,11 @@
 			}
 
 			public IDictionary<int, string> CellMap { get; private set; }
+
+			/// <summary>
+			/// Null when the file was read by position only.
+			/// </summary>
+			private CHeadings Headings { get; set; }
 		}
 
 		# endregion
